A card slot's pointer reporting goes wrong when its card changes while a pointer is on it. If the card is cleared and the pointer then leaves, the slot still claims to be under touch. A card dealt beneath a resting pointer is never reported as entered, and a release can be reported for a card that was never pressed.

Make touch state follow both the pointer and the held card, with enter and exit reported once each, including when the card changes. A release should be forwarded only for the card pressed, and owners need a way to learn that a press was abandoned because its card left.

The slot treats pointer events as if the card could not change between them. Each of the four handlers begins with the same guard, returning when the button is not initialized or when card is null, and only after that does it touch isUnderTouch or invoke a callback. That guard is right for the callbacks, since their receivers want a card to work with. It is wrong for the pointer's own position, because a pointer enters and leaves the slot whether or not a card is in it.

The clearest failure is in OnPointerExit. Take a slot holding card A with the pointer inside, so isUnderTouch is true. SetCard(null) stores null and leaves the flag alone. When the pointer leaves, the guard returns before the assignment, and isUnderTouch stays true. If card B is then set, the slot reports that B is under touch while the pointer is elsewhere, and it keeps doing so until a later exit arrives with a card present.

The mirror case is in OnPointerEnter. With an empty slot the enter event is dropped, so if B is dealt beneath a pointer that is already resting there, isUnderTouch stays false and nobody is told. The player has to move out and back in. The eventual exit is still forwarded, so the owner receives an exit that no enter preceded.

Presses have the same weakness. OnPointerDown invokes its callback for whatever card is held, and OnPointerUp does the same independently. If A is pressed and B replaces it before the release, the up callback runs with button.card equal to B. That matters because AppPlayerController reads the card from the selected button when it prepares a handler, so a release carrying the wrong card can probably end up acting on a card the player did not choose.

I separate two facts that are currently mixed: where the pointer is, and whether a held card is being touched. A private flag records the first on every enter and exit, without any guard. isUnderTouch keeps its name and its private setter, but becomes the combination of pointer over the slot, button initialized, and card not null. A single method assigns it and invokes the matching callback, and only when the value really changes, which gives the one enter, one exit pairing.

Making isUnderTouch a computed property would be shorter and would cure the stale flag. It would not tell anyone about the change, though, and the owner's enter and exit callbacks would still miss a card dealt or removed under the pointer. Since the callbacks are how this button talks to the outside, I want the property and the notifications to move together.

The order inside SetCard matters. Exit and cancellation are reported before the new value is stored, so during those callbacks button.card is still the card being lost, and a receiver never meets a null card there. Enter is reported at the very end, after the view has its template and its lock, so a receiver that looks at cardView finds it already showing the new card. The price is that a callback running during the replacement should not itself set another card on the same button, because the outer call would overwrite it.

For presses I keep the ids of the pointers whose down event was accepted for the current card. A release is forwarded only if its pointer id is in that list, and a card change empties the list. A list suits this better than one boolean: today two fingers pressing the same card each produce a down and an up, and with one flag the first release would swallow the second. An id is stored only once, but a repeated down for it still reaches the callback.

Silently dropping the release would leave an owner that began something on down waiting for an end that never comes. So I add a cancel callback in the same shape as the other four, invoked once when the card leaves while at least one press is outstanding. It is optional like the rest, so existing assignments compile and behave as before. An owner that relies on a release after a swap to clean up will probably want to assign it, and that is worth checking in GameScreen.

Walking the first example through the new behaviour: A is held, the pointer is inside, and isUnderTouch is true. SetCard(null) reports exit with A still in place and sets the flag to false, while the pointer flag stays true. The pointer then leaves, the pointer flag goes false, and since isUnderTouch is already false no second exit is sent. Setting B afterwards finds no pointer over the slot, so isUnderTouch remains false.

For the press example, pointer 0 goes down on A and its id is stored. SetCard(B) empties the list, invokes cancel with A, reports exit for A if the pointer was over it, stores B, and reports enter for B if the pointer is still there. When pointer 0 lifts, its id is no longer found and the up callback is not invoked. In the current code that same release invokes the up callback with B. A press begun on an empty slot is covered too, because its id is never stored.

Setting the same card again must stay quiet. Owners may well refresh a slot with the card it already has, and that should not end a press or flicker the touch state, so the ending step runs only when the card differs. Initialization passes through this path as well: it reapplies the stored card, nothing is ended, and the final refresh reports enter if the pointer was already waiting there.

I leave hover for several fingers as one flag rather than counting pointers. Any exit clears it, which is how the present flag works with a card in place. Counting ids would be more exact, but if an exit never arrived, a stale id could hold the slot under touch long after. Dispose resets the pointer flag, the touch flag and the stored presses without invoking callbacks, since it reports nothing to owners today and the button is going away.

Tests should drive the handlers directly with event data carrying chosen pointer ids. They should pin down clear then exit, enter on an empty slot followed by a card, swap while hovered with exit seeing the old card and enter the new one, swap while pressed with one cancel and no up, resetting the same card with no callbacks, and two fingers releasing on an unchanged card with two ups. The header comment and the summary on isUnderTouch describe the old rule, so both have to be rewritten along with the behaviour.

@@ -3,10 +3,16 @@
  * cooldown fill and lock every frame, and forwards pointer events to callbacks assigned from
  * outside. SetCard may be called before initialization, when it only stores the card; Initialize
  * then applies it once the background image is found. The view is created for the first non-null
- * card and reused afterwards, and SetCardTemplate hides it when the card is cleared. Pointer
- * handlers do nothing until initialized or while no card is set.
+ * card and reused afterwards, and SetCardTemplate hides it when the card is cleared.
+ *
+ * Pointer callbacks always concern the held card and stay silent until initialized or while no
+ * card is set. The pointer position is tracked regardless, so a card placed under a resting
+ * pointer is reported as entered, and a card taken away under it as exited. A press belongs to
+ * the card it began on: when that card leaves the slot, the press is cancelled and its later
+ * release is not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using ClientFramework.UI;
 using Games.TR.Data.Static;
 using ClientFramework;
@@ -26,13 +32,27 @@
         public Action<CardButton> onPointerEnterCallback;
         public Action<CardButton> onPointerExitCallback;
 
+        /// <summary>
+        /// Called instead of onPointerUpCallback when the pressed card leaves the slot before the
+        /// release. The card property still holds the pressed card during the call.
+        /// </summary>
+        public Action<CardButton> onPointerCancelCallback;
+
         private Image _backgroundImage;
+
+        // Follows the pointer alone, whether or not a card is set.
+        private bool _isPointerOver;
+
+        // Ids of the pointers whose press was accepted for the held card and not yet released.
+        private readonly List<int> _pressedPointers = new List<int>();
 
         public Card card { get; private set; }
         public CardView cardView { get; private set; }
 
         /// <summary>
-        /// Set by OnPointerEnter and cleared by OnPointerExit.
+        /// True while a card is held and the pointer is over the slot. It follows card changes as
+        /// well as pointer events, and every change is reported through onPointerEnterCallback or
+        /// onPointerExitCallback.
         /// </summary>
         public bool isUnderTouch { get; private set; }
         public GameScreen gameScreen { get; private set; }
@@ -64,8 +84,16 @@
             _backgroundImage.color = show ? Color.white : new Color(0f, 0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Replaces the held card. Pointer interaction with the previous card is ended first, and a
+        /// new card under a resting pointer is reported as entered once its view is ready.
+        /// </summary>
         public void SetCard(Card card)
         {
+            // Setting the same card again is only a refresh and must not interrupt a press.
+            if (this.card != card)
+                EndInteraction();
+
             this.card = card;
 
             if (!isInitialized)
@@ -93,6 +121,44 @@
             // and cooldown to the lock.
             cardView.SetLock(card == null || card.isUsed);
 
+            RefreshUnderTouch();
+        }
+
+        /// <summary>
+        /// Cancels open presses and reports the exit for the card that is about to leave. Must run
+        /// before the card property changes, so that callbacks still see the old card.
+        /// </summary>
+        private void EndInteraction()
+        {
+            if (_pressedPointers.Count > 0)
+            {
+                _pressedPointers.Clear();
+                if (onPointerCancelCallback != null)
+                    onPointerCancelCallback(this);
+            }
+
+            // _isPointerOver is kept, because the pointer itself has not moved.
+            SetUnderTouch(false);
+        }
+
+        private void RefreshUnderTouch()
+        {
+            SetUnderTouch(_isPointerOver && isInitialized && card != null);
+        }
+
+        /// <summary>
+        /// Only a real change is reported, so enter and exit callbacks always alternate.
+        /// </summary>
+        private void SetUnderTouch(bool underTouch)
+        {
+            if (isUnderTouch == underTouch)
+                return;
+
+            isUnderTouch = underTouch;
+
+            var callback = underTouch ? onPointerEnterCallback : onPointerExitCallback;
+            if (callback != null)
+                callback(this);
         }
 
         protected override void Update()
@@ -122,13 +188,19 @@
             if (!isInitialized || card == null)
                 return;
 
+            // Remembered so that the release is forwarded only for the card pressed here.
+            if (!_pressedPointers.Contains(eventData.pointerId))
+                _pressedPointers.Add(eventData.pointerId);
+
             if (onPointerDownCallback != null)
                 onPointerDownCallback(this);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!isInitialized || card == null)
+            // An unknown pointer pressed an empty slot or a card that has left since. Presses are
+            // only stored while a card is set, so a known one implies a card.
+            if (!_pressedPointers.Remove(eventData.pointerId))
                 return;
 
             if (onPointerUpCallback != null)
@@ -137,22 +209,14 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!isInitialized || card == null)
-                return;
-
-            isUnderTouch = true;
-            if (onPointerEnterCallback != null)
-                onPointerEnterCallback(this);
+            _isPointerOver = true;
+            RefreshUnderTouch();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!isInitialized || card == null)
-                return;
-
-            isUnderTouch = false;
-            if (onPointerExitCallback != null)
-                onPointerExitCallback(this);
+            _isPointerOver = false;
+            RefreshUnderTouch();
         }
 
         public override void Dispose()
@@ -164,6 +228,11 @@
                 cardView.Dispose();
                 cardView = null;
             }
+            // Reset directly, without callbacks, because the button is going away.
+            _pressedPointers.Clear();
+            _isPointerOver = false;
+            isUnderTouch = false;
+
             _backgroundImage = null;
             gameScreen = null;
             card = null;
